The five NSM_* colour properties are written in a heavier form than they need. Each getter spreads a single return over four lines, and every field access carries a `this.` qualifier that does nothing. A comment even has to explain that the qualifier behaves the same as the unqualified access used earlier in the class. Please bring these five into the plain, compact form so that nobody stops to look for a difference that isn't there. Property names, types, serialization, stored values and change notifications must all stay exactly as they are.

The five properties NSM_SHOSHOKEI_COLOR, NSM_KEI_COLOR, NSM_GOKEI_COLOR, NSM_KAIKEI_COLOR and NSM_SOKEI_COLOR each do something very small. The getter returns one int field. The setter compares that field with the incoming value and, only if they differ, stores the value and calls OnPropertyChanged with the property's name. There is no other logic in them, so the text should read as quickly as the behaviour does.

It doesn't at present. The getter takes four lines to say `return this._NSM_KEI_COLOR;`, and the comparison and the assignment both repeat the `this.` prefix. The clearest sign that this is a problem is the comment at the top of NSM_SHOSHOKEI_COLOR, which tells the reader that the explicit `this.` behaves the same as the unqualified field access used above. A comment that exists only to excuse a spelling is better replaced by removing the spelling.

The qualifier really is redundant here. The only name a setter brings in by itself is `value`, and no field involved is called that. No local variable is declared in any of these accessors either. So `_NSM_KEI_COLOR` and `this._NSM_KEI_COLOR` bind to the same field, and the compiler has nothing to disambiguate. A qualifier earns its place when a parameter hides a member, and that cannot happen in these bodies.

I therefore put each getter on one line, `get { return _NSM_KEI_COLOR; }`, and use the bare field name in the comparison and the assignment. The setter keeps its multi-line layout, because it holds a condition with two statements and squeezing it would make it harder to read. The explanatory comment about `this.` goes, since it would describe something those accessors no longer contain. The comment in the NSM_SHOSHOKEI_COLOR setter about assigning 0 and then 1 on a fresh instance remains correct, so it stays where it is.

Auto-implemented properties would be shorter still, but they are wrong for this job: they would lose both the comparison and the OnPropertyChanged call. A shared setter helper taking the field by reference is a more serious candidate, since the compare, store and notify sequence is the same in all five. I leave it out because it gives these properties yet another shape, when the aim is for them to match the unqualified form the existing comment refers to. Expression-bodied accessors have the same drawback, and they also depend on which language version the project builds with, which I would have to check first.

I also leave the notification names as string literals. Replacing them with `nameof` is a reasonable idea, but it is a separate decision that ought to be taken for the whole class at once, and it also raises the language version question. Likewise I keep to the NSM_* group. Any other property spelled in the long form works as it is and can be dealt with on its own.

A concrete case shows that nothing moves. Take a fresh instance, where NSM_KEI_COLOR is 0, and assign 255. Under the present lines `this._NSM_KEI_COLOR != value` compares 0 with 255, the field becomes 255, and OnPropertyChanged receives "NSM_KEI_COLOR". Under the new lines `_NSM_KEI_COLOR != value` makes the same comparison, with the same store and the same call. Assigning 255 a second time compares 255 with 255 and does nothing, before and after. A negative number such as -1 is just another int that differs from 0, so it is stored and announced in both forms.

From outside, the class looks the same. The [DataMember] attributes, the public property names and the int types are untouched, so the serialized element names do not change. That matters because I know the program has a settings import service that exposes a sequence of UdtSettingColor objects, and a constant that holds the class name as text. Both keep working, since neither the type name nor any member name is altered. The order of work inside the setter also holds: the field is written before the notification goes out, so a listener that reads the property during the call still gets the new value.

The one real risk is a slip between names that look alike. NSM_KEI_COLOR, NSM_GOKEI_COLOR, NSM_KAIKEI_COLOR and NSM_SOKEI_COLOR differ by only a few letters, and each property mentions its field three times. A getter pointing at a neighbour's field would compile without complaint and return the wrong colour. I check each block for having one and the same field in the return, the comparison and the assignment, and for that field agreeing with the string passed to OnPropertyChanged.

A test worth having pins exactly that. It assigns five distinct non-zero values, say 1 to 5, to the five properties of one instance and reads all of them back, which exposes any field crossed in just the return or just the assignment. It should also count notifications: one with the right name for each first assignment, and none when the same value is assigned again or when 0 is assigned to a new instance. Subscribing probably goes through an event that the base class provides, so its exact name still has to be checked before the test is written.

@@ -419,19 +419,14 @@
         [DataMember]
         public int NSM_SHOSHOKEI_COLOR
         {
-            // The explicit this. in these getters and setters behaves the same as the unqualified
-            // field access used above.
-            get
-            {
-                return this._NSM_SHOSHOKEI_COLOR;
-            }
+            get { return _NSM_SHOSHOKEI_COLOR; }
             set
             {
                 // For example, setting NSM_SHOSHOKEI_COLOR to 0 on a fresh instance does nothing,
                 // while setting it to 1 stores 1 and notifies.
-                if (this._NSM_SHOSHOKEI_COLOR != value)
-                {
-                    this._NSM_SHOSHOKEI_COLOR = value;
+                if (_NSM_SHOSHOKEI_COLOR != value)
+                {
+                    _NSM_SHOSHOKEI_COLOR = value;
                     OnPropertyChanged("NSM_SHOSHOKEI_COLOR");
                 }
             }
@@ -443,15 +438,12 @@
         [DataMember]
         public int NSM_KEI_COLOR
         {
-            get
-            {
-                return this._NSM_KEI_COLOR;
-            }
-            set
-            {
-                if (this._NSM_KEI_COLOR != value)
-                {
-                    this._NSM_KEI_COLOR = value;
+            get { return _NSM_KEI_COLOR; }
+            set
+            {
+                if (_NSM_KEI_COLOR != value)
+                {
+                    _NSM_KEI_COLOR = value;
                     OnPropertyChanged("NSM_KEI_COLOR");
                 }
             }
@@ -463,15 +455,12 @@
         [DataMember]
         public int NSM_GOKEI_COLOR
         {
-            get
-            {
-                return this._NSM_GOKEI_COLOR;
-            }
-            set
-            {
-                if (this._NSM_GOKEI_COLOR != value)
-                {
-                    this._NSM_GOKEI_COLOR = value;
+            get { return _NSM_GOKEI_COLOR; }
+            set
+            {
+                if (_NSM_GOKEI_COLOR != value)
+                {
+                    _NSM_GOKEI_COLOR = value;
                     OnPropertyChanged("NSM_GOKEI_COLOR");
                 }
             }
@@ -483,15 +472,12 @@
         [DataMember]
         public int NSM_KAIKEI_COLOR
         {
-            get
-            {
-                return this._NSM_KAIKEI_COLOR;
-            }
-            set
-            {
-                if (this._NSM_KAIKEI_COLOR != value)
-                {
-                    this._NSM_KAIKEI_COLOR = value;
+            get { return _NSM_KAIKEI_COLOR; }
+            set
+            {
+                if (_NSM_KAIKEI_COLOR != value)
+                {
+                    _NSM_KAIKEI_COLOR = value;
                     OnPropertyChanged("NSM_KAIKEI_COLOR");
                 }
             }
@@ -503,15 +489,12 @@
         [DataMember]
         public int NSM_SOKEI_COLOR
         {
-            get
-            {
-                return this._NSM_SOKEI_COLOR;
-            }
-            set
-            {
-                if (this._NSM_SOKEI_COLOR != value)
-                {
-                    this._NSM_SOKEI_COLOR = value;
+            get { return _NSM_SOKEI_COLOR; }
+            set
+            {
+                if (_NSM_SOKEI_COLOR != value)
+                {
+                    _NSM_SOKEI_COLOR = value;
                     OnPropertyChanged("NSM_SOKEI_COLOR");
                 }
             }
